The clip builder in VMDAnimation repeats itself. The "morphs" and "ikstate" branches are two copies of the same loop, and they differ only in which curve table they read. The bone branch spells out six near-identical null checks and SetCurve calls. The bone branch also mixes tab and space indentation. Any future change to how a binding is made, such as a new property or another value container, has to be copied by hand into every copy. Please collapse this duplication so each kind of binding is written once. The clips produced must stay exactly the same: same paths, properties, curves and order.

AddCurves walks the children of a transform and builds a slash-separated path for each one. It handles three cases. A direct child named exactly "morphs" has each of its children's names looked up in m_morphCurves. A direct child named exactly "ikstate" has its children looked up in m_ikCurves. In both cases every hit is bound to "localPosition.x" on the path "<container>/<name>", and the loop then continues without recursing. Any other child is looked up by name in m_boneCurves. Each non-null component curve is bound to the matching localPosition or localEulerAngles axis, and the method then recurses with the child's path plus a slash.

The two container branches are copies of each other. Each appends "/" to childPath, loops over the grandchildren, calls TryGetValue on a dictionary and calls SetCurve with typeof(Transform) and "localPosition.x". Only the dictionary differs. The bone branch repeats a two-line pattern six times: if the curve is not null, call SetCurve with childPath, typeof(Transform), a property name and that curve. The only parts that change are the property string and the field. These are the spots where a later change is likely to touch one copy and miss the other. The stray tab indentation on the bone block's brace and first check shows it has already been edited piecemeal.

I plan two small private static helpers. The first, AddValueCurves, takes the clip, the container transform, the path prefix ending in "/" and the dictionary to read. It loops over the container's children and binds "localPosition.x" for every name it finds. With it, the morph and IK branches each shrink to one call followed by the existing continue, and each keeps its own short comment. The second, SetCurveIfPresent, takes the clip, the path, a property name and a possibly null curve, and calls SetCurve only when the curve exists. The bone branch then becomes six plain calls in the same order as today: posX, posY, posZ, rotX, rotY, rotZ.

I considered folding the morph and IK cases into one branch by first choosing the dictionary from the name and then calling once. That would save a few more lines. However, the if/else-if with the existing comments reads clearly, and the name checks are the part a reader most needs to see. A single call per branch already removes all the real duplication. I also considered moving the bindings onto BoneCurves itself as a method. BoneCurves is internal and the loader builds it field by field, so adding behaviour to it would widen what this change touches. The helpers stay private on VMDAnimation, and no name that the loader or the tests use changes.

The behaviour has to match exactly, and these details carry it. The path handed to AddValueCurves is childPath + "/", which is what the old branches produced by appending to childPath before the loop. Inside the helper the binding path is that prefix plus the grandchild's name, so the strings are identical. The continue stays in AddCurves after each call, so the container's subtree is still never recursed into and its children are never treated as bones. SetCurveIfPresent checks for null exactly as the old if statements did, so a bone that has only rotation curves still gets only rotation bindings. rotW is still never bound. The comment explaining that stays next to the rotation calls and remains true.

Consider a model whose root has a child "morphs" containing "smile", where m_morphCurves has an entry for "smile". The present code calls SetCurve("morphs/smile", typeof(Transform), "localPosition.x", curve). With the helper, AddValueCurves receives "morphs/" and makes the same call. A grandchild "blink" with no entry is skipped in both versions, and nothing under "morphs" is recursed into in either.

Now take a bone "center" under the root, where the loader has set posX, posY and posZ to one shared curve and rotX, rotY and rotZ to three separate curves. Today the clip gets six bindings on path "center", in the order localPosition.x, y, z and then localEulerAngles.x, y, z. After the change the six SetCurveIfPresent calls produce the same six bindings in the same order. Then AddCurves recurses with "center/" in both versions. If posX were null, both versions would skip just that one property.

Making the helpers static is safe. They touch no instance state, because the dictionary arrives as a parameter, and that makes it obvious that AddValueCurves cannot quietly read the wrong table. The "Only a direct child named exactly" comment still describes the name check that stays in AddCurves. I also normalise the bone block to spaces so it matches the rest of the method, since I am rewriting those lines anyway.

No caller sees a difference. CreateAnimationClip is untouched, and the loader keeps filling m_boneCurves, m_morphCurves, m_ikCurves and the BoneCurves fields as before. The loader tests still call CreateAnimationClip on a model and read curves back per bone and axis.

A test that pins this down would build a hierarchy with a "morphs" container, an "ikstate" container and a nested bone. It would check that the clip carries bindings at "morphs/<name>" and "ikstate/<name>" on localPosition.x, and none for children missing from the tables. It would also check that a bone with null position curves gets only the three Euler bindings. A hierarchy where "morphs" sits below another node, so its childPath is not exactly "morphs", is worth covering too: both versions treat it as an ordinary bone lookup.

This is a pure refactor: eight repeated SetCurve sites become two helpers, one used from the two container branches and one used six times in the bone branch, with no change in output.

@@ -46,6 +46,21 @@
             public AnimationCurve rotW;
         }
 
+        /// <summary>
+        /// Binds localPosition.x of each child of container to the curve stored under that
+        /// child's name, if any. path is the container's path including the trailing "/".
+        /// </summary>
+        private static void AddValueCurves(AnimationClip clip, Transform container, string path, Dictionary<string, AnimationCurve> curves)
+        {
+            foreach (Transform child in container)
+            {
+                if (curves.TryGetValue(child.name, out AnimationCurve curve))
+                {
+                    clip.SetCurve(path + child.name, typeof(Transform), "localPosition.x", curve);
+                }
+            }
+        }
+
         private void AddCurves(AnimationClip clip, Transform transform, string path)
         {
             foreach (Transform child in transform)
@@ -56,51 +71,37 @@
                 if (childPath == "morphs")
                 {
                     // add morphs
-                    childPath += "/";
-                    foreach (Transform childChild in child)
-                    {
-                        if (m_morphCurves.TryGetValue(childChild.name, out AnimationCurve curve))
-                        {
-                            clip.SetCurve(childPath + childChild.name, typeof(Transform), "localPosition.x", curve);
-                        }
-                    }
+                    AddValueCurves(clip, child, childPath + "/", m_morphCurves);
                     continue;
                 }
                 else if (childPath == "ikstate")
                 {
                     // add ik angles
-                    childPath += "/";
-                    foreach (Transform childChild in child)
-                    {
-                        if (m_ikCurves.TryGetValue(childChild.name, out AnimationCurve curve))
-                        {
-                            clip.SetCurve(childPath + childChild.name, typeof(Transform), "localPosition.x", curve);
-                        }
-                    }
+                    AddValueCurves(clip, child, childPath + "/", m_ikCurves);
                     continue;
                 }
                 // Bones are matched by transform name alone, so same-named transforms at different
                 // depths get the same curves.
                 if (m_boneCurves.TryGetValue(child.name, out BoneCurves boneCurves))
-				{
-					if (boneCurves.posX != null)
-						clip.SetCurve(childPath, typeof(Transform), "localPosition.x", boneCurves.posX);
-                    if (boneCurves.posY != null)
-                        clip.SetCurve(childPath, typeof(Transform), "localPosition.y", boneCurves.posY);
-                    if (boneCurves.posZ != null)
-                        clip.SetCurve(childPath, typeof(Transform), "localPosition.z", boneCurves.posZ);
+                {
+                    SetCurveIfPresent(clip, childPath, "localPosition.x", boneCurves.posX);
+                    SetCurveIfPresent(clip, childPath, "localPosition.y", boneCurves.posY);
+                    SetCurveIfPresent(clip, childPath, "localPosition.z", boneCurves.posZ);
                     // Rotation is bound as Euler angles. The loader never fills rotW, so it is not
                     // bound.
-                    if (boneCurves.rotX != null)
-                        clip.SetCurve(childPath, typeof(Transform), "localEulerAngles.x", boneCurves.rotX);
-                    if (boneCurves.rotY != null)
-                        clip.SetCurve(childPath, typeof(Transform), "localEulerAngles.y", boneCurves.rotY);
-                    if (boneCurves.rotZ != null)
-                        clip.SetCurve(childPath, typeof(Transform), "localEulerAngles.z", boneCurves.rotZ);
+                    SetCurveIfPresent(clip, childPath, "localEulerAngles.x", boneCurves.rotX);
+                    SetCurveIfPresent(clip, childPath, "localEulerAngles.y", boneCurves.rotY);
+                    SetCurveIfPresent(clip, childPath, "localEulerAngles.z", boneCurves.rotZ);
                 }
                 // Recurse, building "parent/child/" style paths.
                 AddCurves(clip, child, childPath + "/");
             }
         }
+
+        private static void SetCurveIfPresent(AnimationClip clip, string path, string propertyName, AnimationCurve curve)
+        {
+            if (curve != null)
+                clip.SetCurve(path, typeof(Transform), propertyName, curve);
+        }
     }
 }
